When deleting a key from the keys table goes wrong after the user confirms, the table says nothing about it: the raw exception just escapes, without naming the key. The user should be told which key failed, why, and whether it is still in the table. The full error must still reach the console, and the failure should end there. Successful deletions and the confirmation question stay as they are.

The delete button asks for confirmation through BGEditorUtility.Confirm and hands it key.Delete directly as the action to run. The question names the key, but nothing after it does. If Delete throws, the exception leaves through whatever invokes the action, and this table adds no context. Unity probably prints it in the console eventually, yet someone who has just pressed the confirm button gets no hint that the key in question is the one that failed.

Deleting a key probably also notifies other parts of the database, so an exception can come either before the key is removed or after it. Those two cases call for different reactions: in the first the user may try again, in the second there is nothing left to delete. The message therefore has to give the outcome as well as the reason. I can find that out by asking meta.FindKeys again after the failure and comparing by reference, which is safer than relying on the state of a half-deleted key. For the same reason I read key.Name before calling Delete.

I prefer a small private DeleteKey method to a try block inside the lambda, because the column definition is a short list of settings and would become hard to read. Changing BGEditorUtility.Confirm to catch everything is the other route, but it is a general helper that other screens probably use, and it knows nothing about keys. The handler logs with Debug.LogException first, so the stack trace survives, and then opens a dialog. ExitGUIException is rethrown untouched, since Unity uses it to leave the current GUI pass and it does not mean that the deletion failed. Every other exception stops in DeleteKey, which is a deliberate difference: code above the confirm action no longer sees it.

Take a key named ByName whose Delete throws an exception with the message "index is locked" before removing anything. At present the user confirms "Are you sure you want to delete (ByName) key?" and the exception simply propagates. With the new method a dialog titled "Key deletion failed" reads "Key (ByName): index is locked", followed by "The key is still in the table." If the same exception comes after the removal, the last sentence becomes "The key is no longer in the table." When Delete succeeds, no dialog appears and the result is the same as now.

The comment above the column says that key.Delete is the confirm action, so it has to change too. The entity meta pane creates this table from a meta alone, and the constructor signature is not affected. A test should pin down three cases: a clean delete shows no dialog, a throw before removal reports the key as still present, and a throw after removal reports it as gone. The dialog is modal, so checking its text automatically would probably need a seam that I do not want to introduce here; a manual check with a throwing listener is enough for now.

@@ -98,14 +98,14 @@
                     => "Edit key"
             });
 
-            // Deletion runs only after the user confirms a dialog naming the key, with key.Delete
-            // passed as the confirm action. The column is one row height wide.
+            // Deletion runs only after the user confirms a dialog naming the key, with DeleteKey
+            // as the confirm action, which reports a failure. The column is one row height wide.
             Add(new ColumnWithButton("D",
                 () => BGStyle.ButtonDelete,
                 k => "",
                 key => BGEditorUtility.Confirm(
                     BGUtil.Format("Are you sure you want to delete ($) key?", key.Name),
-                    key.Delete))
+                    () => DeleteKey(key)))
             {
                 IsServiceColumn = true, 
                 GetWidth = () => BGEditorUtility.MinRowHeight, 
@@ -116,6 +116,38 @@
             //run delegate added on click on + button
             OnAdd = () => BGKeyWindow.Open(meta, null);
         }
+
+        // Deletes the key. On failure the user is told which key failed, why, and whether it is
+        // still in the table; the full exception goes to the console.
+        private void DeleteKey(BGKey key)
+        {
+            var name = key.Name;
+            try
+            {
+                key.Delete();
+            }
+            catch (ExitGUIException)
+            {
+                // Unity's signal to leave the current GUI pass, not a failed deletion.
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+
+                // Delete can throw before or after the key is removed, so look it up again.
+                var stillInTable = false;
+                foreach (var other in meta.FindKeys(null, null))
+                {
+                    if (ReferenceEquals(other, key)) stillInTable = true;
+                }
+
+                EditorUtility.DisplayDialog("Key deletion failed",
+                    "Key (" + name + "): " + e.Message + "\n\n" +
+                    (stillInTable ? "The key is still in the table." : "The key is no longer in the table."),
+                    "OK");
+            }
+        }
         #endregion
     }
 }
